Once a mission reaches its target, every further counter call passes the same test again and triggers the win a second, third, fourth time. A stray collection after a win calls GameOver or OpenWorldGameWin again. A police-kill mission also reshows its submission message after each extra kill. The mission should end exactly once and stay ended, and the safe-zone step should happen only once. Other scripts also need a way to ask whether the mission has already been won. Today they can only guess from PickedPoints and TotalPickPoints, and those disagree once kinds share the counter.

Each of the three counter methods increments PickedPoints and then, for its matching missionType, tests PickedPoints >= TotalPickPoints. When the test passes it runs the same block. In LEVEL mode that block sets MConstants.isPlayerWin and calls HudMenuManager.instance.GameOver(). In OPENWORLD mode it calls OpenWorldGameWin(). Nothing records that the mission has already ended. The test is a greater-or-equal comparison on a counter that only grows, so every call after the target reaches the end block again. The summary on CheckPointCollected already states this: with TotalPickPoints 3 the third call ends the mission, and any later call triggers the win again.

Take that example in LEVEL mode with a COLLECTION_MISSION. Today the third call gives PickedPoints 3 and calls GameOver. A fourth pickup gives 4, which is still >= 3, so GameOver runs again. A player who touches one more checkpoint during the end sequence could open the game-over flow twice. POLICE_KILL behaves the same way. With TotalPickPoints 2, the second kill activates safeZone and shows the submission text, and the third kill shows the text again even though the safe zone is already open.

The same win block appears four times: in CheckPointCollected, MeetUpOccured, and the GANGSTER_KILL and HELICOPTER branches of GangsterKills. I could add a completed check in front of each copy, but then the flag would need setting and testing in four places, and one missed copy brings the bug back. I would rather move the block into one private method, CompleteMission. It returns at once if the mission is already completed; otherwise it marks completion and runs the existing LEVEL/OPENWORLD dispatch unchanged. Each of the four sites then calls that method inside its unchanged >= test. The mode checks, isPlayerWin, and the HudMenuManager calls stay exactly as they are. They just live in one place.

Other code should be able to read the completion state but not clear it by accident. So I expose it as a public IsCompleted property with a private setter rather than a plain public field like the others. Unity does not serialize the property, which is right: completion is runtime state and should not be saved into the scene. It starts false for each new component. Missions are probably rebuilt with their level, so I do not add a reset.

The POLICE_KILL branch does not end the mission. It opens the safe zone, and the win presumably happens elsewhere once the player reaches it, so IsCompleted must not be set there. I give it its own private safeZoneOpened flag. The branch acts only while that flag is false, sets it, and then activates safeZone and shows the same submissionInfo looked up through MConstants.CurrentLevelNumber - 1. I avoid checking safeZone.activeSelf for this. Gameplay might hide the zone again, and that should not bring the message back.

The shared counter stays as it is. A MeetUpOccured call still adds to the total for a POLICE_KILL mission, and a test that mixes calls of different kinds before asserting safeZone.activeSelf still sees the same result. Only repeats after the first completion change. One edge case: if CurrentGameMode is neither LEVEL nor OPENWORLD, the old code did nothing at the target. The new code still calls nothing, but IsCompleted becomes true, because the target was in fact reached. With TotalPickPoints 0 the first call completes the mission as before, since 1 >= 0.

With the change, the COLLECTION example runs GameOver on the third call and sets IsCompleted. The fourth call still passes the >= test, but CompleteMission returns early and nothing is triggered. The POLICE_KILL example opens the zone and shows the text once, on the second kill. The third kill only raises PickedPoints to 3.

The CheckPointCollected example now describes the repeat behaviour wrongly, and the header comment and the GangsterKills summary say nothing of it, so each needs rewording to say the mission ends once. Tests should check that an extra call after the target leaves IsCompleted true without a second win. They should also check that IsCompleted stays false for a POLICE_KILL mission after the safe zone opens, and that mixed-kind calls still activate safeZone exactly as before.

@@ -3,7 +3,8 @@
  * PickedPoints, and once the count reaches TotalPickPoints for the matching missionType it ends
  * the mission. In LEVEL mode that sets MConstants.isPlayerWin and calls HudMenuManager.GameOver;
  * in OPENWORLD mode it calls OpenWorldGameWin. All methods share one counter, so calls of any kind
- * add to the same total.
+ * add to the same total. The mission ends only once: afterwards IsCompleted is true and further
+ * calls past the target trigger nothing. A POLICE_KILL mission opens its safe zone only once.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float time;
     public int TotalPickPoints;
     public int PickedPoints;
+    // True once the mission has been won; set by CompleteMission and never cleared.
+    public bool IsCompleted { get; private set; }
+    private bool safeZoneOpened;
     public MISSION_TYPE missionType;
     public GameObject safeZone;
     public GameObject timeToActivate;
@@ -38,8 +42,31 @@
     }
 
     /// <summary>
-    /// Example: with TotalPickPoints 3 the third call ends the mission, and any later call also
-    /// passes the &gt;= test and triggers the win again.
+    /// Ends the mission the first time it is called and marks it completed; later calls do
+    /// nothing, so counts past the target cannot trigger the win again.
+    /// </summary>
+    void CompleteMission()
+    {
+        if (IsCompleted)
+        {
+            return;
+        }
+        IsCompleted = true;
+        if (MConstants.CurrentGameMode == MConstants.GAME_MODES.LEVEL)
+        {
+            MConstants.isPlayerWin = true;
+            HudMenuManager.instance.GameOver();
+        }
+
+        else if (MConstants.CurrentGameMode == MConstants.GAME_MODES.OPENWORLD)
+        {
+            HudMenuManager.instance.OpenWorldGameWin();
+        }
+    }
+
+    /// <summary>
+    /// Example: with TotalPickPoints 3 the third call ends the mission; later calls still pass
+    /// the &gt;= test but find the mission already completed and do nothing.
     /// </summary>
     public void CheckPointCollected()
     {
@@ -50,16 +77,7 @@
         {
             if (PickedPoints >= TotalPickPoints)
             {
-                if (MConstants.CurrentGameMode == MConstants.GAME_MODES.LEVEL)
-                {
-                    MConstants.isPlayerWin = true;
-                    HudMenuManager.instance.GameOver();
-                }
-
-                else if (MConstants.CurrentGameMode == MConstants.GAME_MODES.OPENWORLD)
-                {
-                    HudMenuManager.instance.OpenWorldGameWin();
-                }
+                CompleteMission();
             }
 
         }
@@ -73,22 +91,13 @@
         {
             if (PickedPoints >= TotalPickPoints)
             {
-                if (MConstants.CurrentGameMode == MConstants.GAME_MODES.LEVEL)
-                {
-                    MConstants.isPlayerWin = true;
-                    HudMenuManager.instance.GameOver();
-                }
-
-                else if (MConstants.CurrentGameMode == MConstants.GAME_MODES.OPENWORLD)
-                {
-                    HudMenuManager.instance.OpenWorldGameWin();
-                }
+                CompleteMission();
             }
         }
     }
     /// <summary>
-    /// Serves three types. GANGSTER_KILL and HELICOPTER end the mission at the target; POLICE_KILL
-    /// instead opens safeZone and shows the submission text.
+    /// Serves three types. GANGSTER_KILL and HELICOPTER end the mission once at the target;
+    /// POLICE_KILL instead opens safeZone and shows the submission text, also only once.
     /// </summary>
     public void GangsterKills()
     {
@@ -97,26 +106,16 @@
         {
             if (PickedPoints >= TotalPickPoints)
             {
-                if (MConstants.CurrentGameMode == MConstants.GAME_MODES.LEVEL)
-                {
-                    MConstants.isPlayerWin = true;
-                    HudMenuManager.instance.GameOver();
-                }
-
-                else if (MConstants.CurrentGameMode == MConstants.GAME_MODES.OPENWORLD)
-                {
-                    HudMenuManager.instance.OpenWorldGameWin();
-                }
-
-
+                CompleteMission();
             }
 
 
         }
         else if (MissionInfo.MISSION_TYPE.POLICE_KILL == missionType)
         {
-            if (PickedPoints >= TotalPickPoints)
+            if (PickedPoints >= TotalPickPoints && !safeZoneOpened)
             {
+                safeZoneOpened = true;
                 safeZone.SetActive(true);
                 // The level number is 1-based here: level 1 reads missioninfoList[0].
                 HudMenuManager.instance.showMessage(LevelsManager.instance.missioninfoList[MConstants.CurrentLevelNumber-1].submissionInfo);
@@ -128,16 +127,7 @@
         {
             if(PickedPoints >= TotalPickPoints)
             {
-                if (MConstants.CurrentGameMode == MConstants.GAME_MODES.LEVEL)
-                {
-                    MConstants.isPlayerWin = true;
-                    HudMenuManager.instance.GameOver();
-                }
-
-                else if (MConstants.CurrentGameMode == MConstants.GAME_MODES.OPENWORLD)
-                {
-                    HudMenuManager.instance.OpenWorldGameWin();
-                }
+                CompleteMission();
             }
         }
     }
